A WebP animation carries a background colour, but turning a frame into an image ignores it: transparent areas come out transparent, and anyone who needs a filled picture has to blend it by hand. Offer a way to get a frame as an image laid over the animation's own background colour. The existing conversion must keep its transparency, and a fully transparent background should leave the frame as it is.

ToImage copies frame.Pixels into a new array and wraps that copy in a WebPImage of the canvas size. BackgroundColor never enters into it, so a pixel with alpha 0 leaves with alpha 0 whatever colour the animation declares. That suits a caller that keeps an alpha channel. It is no help to one that writes to an opaque format or paints onto a surface without alpha: that caller has to read BackgroundColor and write its own source-over loop, although this code already has BlendPixel for exactly that arithmetic.

I want a separate method, ToImageOnBackground, and I leave ToImage's result alone. The bitmap conversion calls ToImage for the first frame and for each later one, and the background is only a hint from the file, so filling it in by default would change those bitmaps without anyone asking. A distinct name also makes the choice plain at the call site. Laying the background under the canvas while frames are being decoded is the other route, but then the stored pixels would lose their transparency for everybody; doing it on a copy at conversion time keeps both views available.

The pixel loop belongs next to BlendPixel in the decoder class, because BlendPixel is private there and can stay so. FlattenOnto copies the source first, so the stored frame is never written to. It then blends only pixels whose alpha is not 0xFF, since an opaque pixel hides whatever lies under it. A background with alpha 0 returns the plain copy straight away. Nothing would show through in that case, and running translucent pixels through integer blending could probably shift a channel by one through rounding for no benefit. Non-animated files most likely end up on this path, as their background is probably 0; that is worth confirming in a test.

Take a background of 0xFFFFFFFF. A frame pixel of 0x00000000 comes out of ToImage as 0x00000000 today and still does; through ToImageOnBackground it becomes 0xFFFFFFFF, because source-over with an empty source yields the destination. A pixel of 0xFF336699 is 0xFF336699 from both. With a background of 0x00FFFFFF, a pixel of 0x80FF0000 stays 0x80FF0000 in the new method too. A background that is itself translucent can leave the result translucent, which is the honest outcome, so the summary promises full opacity only for an opaque background.

Tests should pin those three pixels, and check that a half-transparent pixel over an opaque background ends with alpha 0xFF. They should also compare Frames[i].Pixels before and after the call to show that the stored frame is untouched, and confirm that ToImage still returns the transparent values. A bad frameIndex goes to the list indexer just as it does in ToImage, so I add no range check. The summary on ToImage gains a short pointer, so that a reader who wants the filled version finds it.

@@ -70,13 +70,25 @@
         /// <summary>
         /// The pixels are copied into a new array, so changes to the returned image do not reach
         /// the stored frame. frameIndex is not range-checked here, so the list indexer decides what
-        /// happens on a bad index.
+        /// happens on a bad index. Transparency is kept; ToImageOnBackground fills it instead.
         /// </summary>
         public WebPImage ToImage(int frameIndex)
         {
             var frame = this.Frames[frameIndex];
             var pixels = new uint[frame.Pixels.Length];
             Array.Copy(frame.Pixels, pixels, pixels.Length);
+            return new WebPImage(this.CanvasWidth, this.CanvasHeight, pixels, false);
+        }
+
+        /// <summary>
+        /// Like ToImage, but with the frame laid over BackgroundColor. An opaque background gives
+        /// a fully opaque image; a fully transparent one leaves the pixels as they are. The stored
+        /// frame is not changed.
+        /// </summary>
+        public WebPImage ToImageOnBackground(int frameIndex)
+        {
+            var frame = this.Frames[frameIndex];
+            var pixels = WebPAnimationDecoder.FlattenOnto(frame.Pixels, this.BackgroundColor);
             return new WebPImage(this.CanvasWidth, this.CanvasHeight, pixels, false);
         }
     }
@@ -368,6 +380,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of source with every non-opaque pixel blended over one ARGB color.
+        /// </summary>
+        internal static uint[] FlattenOnto(uint[] source, uint background)
+        {
+            var pixels = new uint[source.Length];
+            Array.Copy(source, pixels, pixels.Length);
+            // Nothing shows through from a fully transparent background, so the copy is returned
+            // without sending translucent pixels through the rounding in BlendPixel.
+            if ((background >> 24) == 0)
+                return pixels;
+
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                if ((pixels[i] >> 24) != 0xFF)
+                    pixels[i] = BlendPixel(pixels[i], background);
+            }
+            return pixels;
+        }
+
         /// <summary>Porter-Duff source-over with integer alpha arithmetic.</summary>
         private static uint BlendPixel(uint src, uint dst)
         {
